Listing firewall rules is expensive, so repeated queries should work from rules already read until a refresh is asked for. The tests check only the total number of reads at the end, and every read yields identical rules. A needless read on an ordinary query, or a refresh that changes nothing, could slip through. Pin down when reads happen and which rules each query returns.

The cost that matters on the rule query path is the extraction itself, which on a real machine probably means walking the whole firewall rule store. The only guard on that cost is the closing check that provider.Calls equals 2, with a comment attributing one extraction to the first query and one to the refresh. The number is a total, though, and a total says nothing about which request paid for each read. The tests do not need to run faster; the useful performance work here is making them able to catch a lost reuse.

Take a faulty service that extracts on the first query, extracts again on the second, and then ignores the refresh. Calls goes 1, 2, 2, and the present assertion passes although the ordinary query became slow and the refresh became useless. The fake adds to the blind spot: FakeRules holds one extract and hands it back on every call, so a refresh that reads the firewall but keeps serving the old rules looks the same as a correct one.

I let FakeRules accept several extracts and return them in order, staying on the last once they run out. With "Before" and "After", the index is Math.Min(0, 1), so 0, on the first extraction, and 1 on the second and every later one. A fake built with a single extract always picks index 0, so it behaves exactly as it does now, and a params constructor lets a call that passes one extract compile untouched. A settable extract property would also work, but then the test would have to swap it at the right moment, and a stray read before the swap would still return the old rules.

The new test checks the name and the count after each step. A first inbound query gives "Before" with one read. A second query with a different filter must still give "Before" with one read, because changing the filter should not cost another extraction. The refresh must give "After" with two reads, and one more ordinary query must stay on "After" with two. For the faulty service above, the second step now sees "After" and fails right there. The last step also covers a service that reads fresh rules for the refreshing caller but forgets to keep them.

Both rules are inbound and enabled, so each request matches exactly one rule and Assert.Single can name it without depending on ordering. I set the limit explicitly to 1 so that the test does not lean on whatever the default page size is. The existing total stays as it is, since it still says something true about its own sequence. I avoid measuring elapsed time: a stopwatch against an in-memory fake would be noisy, while the count of extractions is exact and is the quantity worth protecting.

@@ -44,13 +44,21 @@
         public IReadOnlyList<FirewallAuditRecord> Read(int max) => Records.Take(max).ToArray();
     }
 
-    private sealed class FakeRules(FirewallRuleExtract extract) : IFirewallRuleProvider
+    /// <summary>
+    /// Returns the given extracts in order, one per extraction, and repeats the last one after that.
+    /// </summary>
+    private sealed class FakeRules(params FirewallRuleExtract[] extracts) : IFirewallRuleProvider
     {
         /// <summary>
         /// Counts extractions so the test can tell a reused rule set from a freshly read one.
         /// </summary>
         public int Calls { get; private set; }
-        public Task<FirewallRuleExtract> GetRulesAsync(CancellationToken cancellationToken) { Calls++; return Task.FromResult(extract); }
+        public Task<FirewallRuleExtract> GetRulesAsync(CancellationToken cancellationToken)
+        {
+            var extract = extracts[Math.Min(Calls, extracts.Length - 1)];
+            Calls++;
+            return Task.FromResult(extract);
+        }
     }
 
     /// <summary>
@@ -177,4 +185,29 @@
         // reuses the first extract.
         Assert.Equal(2, provider.Calls);
     }
+
+    [Fact]
+    public async Task Repeated_rule_queries_reuse_one_extraction_until_a_refresh_replaces_it()
+    {
+        static FirewallRuleExtract Extract(string name) => new(FirewallProviderStatus.Ok, new[]
+        {
+            new FirewallRuleDetail(name, FirewallRuleDirection.Inbound, FirewallAction.Allow, true,
+                new[] { FirewallProfile.Private }, "TCP", "443", "*", @"C:\Apps\app.exe", "group"),
+        }, Unreadable: 0, Truncated: false);
+        var provider = new FakeRules(Extract("Before"), Extract("After"));
+        var handler = new FirewallRuleCommandHandler(new FirewallRuleQueryService(provider));
+        async Task<string> QueryName(GetFirewallRulesRequest request) =>
+            Assert.Single((await handler.GetRulesAsync(request, CancellationToken.None)).RuleSet.Rules).Name;
+
+        Assert.Equal("Before", await QueryName(new GetFirewallRulesRequest(Direction: "inbound", Limit: 1)));
+        Assert.Equal(1, provider.Calls);
+        // A different filter is answered from the rules already extracted.
+        Assert.Equal("Before", await QueryName(new GetFirewallRulesRequest(EnabledOnly: true, Limit: 1)));
+        Assert.Equal(1, provider.Calls);
+        // The refresh reads again, and later queries keep using what it read.
+        Assert.Equal("After", await QueryName(new GetFirewallRulesRequest(Limit: 1, Refresh: true)));
+        Assert.Equal(2, provider.Calls);
+        Assert.Equal("After", await QueryName(new GetFirewallRulesRequest(Direction: "inbound", Limit: 1)));
+        Assert.Equal(2, provider.Calls);
+    }
 }
